The rule for how many 512-pixel tiles cover a raster is written out twice in ComputeTileSize, once for rows and once for columns. Someone changing the rounding for one axis can easily miss the other, and the grid would then lose or gain edge tiles in one direction only. State the rule once for both axes, with the same grid returned for every raster.

ComputeTileSize works out a tile grid from the raster info. For each axis it divides the pixel count by 512, then tests the remainder in a separate if block and adds one when pixels are left over. The rows version and the columns version are the same calculation with Height swapped for Width, and they are interleaved: both divisions first, then both remainder checks. To confirm that the axes are treated alike, I have to match four fragments by eye. The comment explains the rounding only through a height, so the reader has to assume that the width follows the same rule.

The rule belongs to a single length in pixels, so I want a small private static method, CountTilesAlong, that takes that length and returns the number of tiles covering it. ComputeTileSize then only says which raster dimension goes to which side of the Size. The rounding comment moves to the method that does the rounding, while the remark that the result counts tiles and not pixels stays in ComputeTileSize, because the type name Size invites that confusion.

I considered the shorter form that adds 511 before dividing. It gives the same answer for ordinary rasters, but the addition can overflow for lengths close to int.MaxValue, and the division followed by a remainder test cannot. Going through Math.Ceiling would bring floating point into a pure integer calculation. Keeping the existing arithmetic makes the equivalence plain, including for a zero length, which yields zero tiles both ways. The one small difference is that Width and Height are each read once from the raster info instead of twice, which should not matter for plain properties.

Take a raster 1024 wide and 1100 high. Today rows starts at 2, the remainder of 76 raises it to 3, and columns stays at 2 because 1024 leaves nothing over, so the result has Width 2 and Height 3. With the shared method, 1024 gives 2 and 1100 gives 3, and the Size constructor takes width first, so the result is again 2 by 3. For a raster of 300 by 512, both forms give 1 by 1: the first axis through the remainder, the second through the division.

The real risk here is swapping the axes, since two int arguments to a constructor compile in either order. A test should therefore use a raster that is not square in tiles, such as the 1024 by 1100 one, and also cover lengths of 511, 512 and 513, which should give 1, 1 and 2. RasterTileBuilder stores the returned Size and needs no change, because the signature and the values stay as they are. The class is partial, so I still have to check that its other part does not already declare a member with the new name; that is probably not the case.

@@ -48,22 +48,8 @@
 
 		internal Size ComputeTileSize()
 		{
-			// Counts tiles, not pixels, and rounds up so a partial edge tile is included: a height
-			// of 1100 gives 2 with 76 left over, so 3 rows.
-			int rows = this.rasterInfo.Height / 512;
-			int columns = this.rasterInfo.Width / 512;
-			if (this.rasterInfo.Height % 512 > 0)
-			{
-				rows++;
-			}
-			if (this.rasterInfo.Width % 512 > 0)
-			{
-				columns++;
-			}
-			Size result = default(Size);
-			result.Width = columns;
-			result.Height = rows;
-			return result;
+			// Counts tiles, not pixels: the width is the number of columns, the height of rows.
+			return new Size(CountTilesAlong(this.rasterInfo.Width), CountTilesAlong(this.rasterInfo.Height));
 		}
 
 		/// <summary>
@@ -158,6 +144,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many tiles are needed to cover one raster axis of the given pixel length.
+		/// </summary>
+		private static int CountTilesAlong(int pixelLength)
+		{
+			// Rounds up so a partial edge tile is included: a length of 1100 gives 2 with 76 left
+			// over, so 3 tiles.
+			int tiles = pixelLength / 512;
+			if (pixelLength % 512 > 0)
+			{
+				tiles++;
+			}
+			return tiles;
+		}
+
 		private IRasterInfo GetRasterInfo(IRasterLayer layer)
 		{
 			// An identity function passes pixels through unchanged, so this function dataset only
